In the package grid of an order shipment, the edit, delete, label download and label print buttons go grey without saying why. The status tooltip only repeats a label error and is empty otherwise, so a user facing a blocked button has to guess among a dozen rules about service type, cost, tracking, age and shipment state. The status tooltip should name each unavailable action with the reason, after any label error text, and mention actions blocked for the same reason together. When each button is enabled or disabled must not change.

Four predicates decide whether a row's buttons work: UpdatePackageDisabled, DeletePackageDisabled, DownloadPackageLabelDisabled and PrintLabelDisabled. Each one folds several unrelated conditions into a single boolean, so by the time the answer leaves the method, the knowledge of which condition fired is gone. GetStatusTooltipText, the one place that gives the user text about a package's state, looks only at ErrorLabelMessage and returns an empty string when there is none.

That leaves most blocked states unexplained. A package can be uneditable because the shipment is PROCESSING, because a tracking number exists without an error, or because it is FIRST_CLASS with a cost above zero. Deletion has five conditions of its own, download has four and print has three. None of these except a label error reaches the tooltip today.

The cheapest approach would be to leave the predicates alone and write a second set of conditions inside the tooltip. I don't want that. The rules are intricate enough that two copies would soon disagree, and a tooltip that gives the wrong reason is worse than an empty one. So I turn the relationship round: one method per action works out the reason it is blocked, and the predicate only asks whether that reason has a value.

An empty string means the action is allowed. That matches what GetStatusTooltipText already returns when it has nothing to say, and StringUtility.HasValue is already how these methods test text. An enum of reasons with a separate text lookup would also work, but only the tooltip needs the wording, so the extra layer would earn nothing here.

Each reason method is a chain that returns the first matching text, in the same order in which the present expression lists its alternatives. For the boolean the order makes no difference, since any match disables the button. For the text it decides which reason is shown when several apply. One reason per action is enough for a tooltip; listing every match would make it long without helping much.

The download rule needs some care because it mixes && and || without parentheses. As written, a missing tracking number blocks only when the service type is not FIRST_CLASS, and a zero cost blocks only when it is. Splitting the expression into separate links of the chain keeps exactly that grouping and makes the precedence visible, so the comment explaining how the operators bind is no longer needed.

Download and print both repeat the test that more than 3 days have passed since ProcessedDate. I move it into one small method backed by a named day count, and the message is built from the same number, so the text cannot drift from the rule. The comparison stays strict: exactly 3.0 days still leaves the label available, anything above it does not, and a package without a ProcessedDate never counts as too old.

Some reasons block more than one action. A processing shipment can stop both edit and delete, and an old label stops both download and print. Repeating the sentence would be noisy, so the tooltip groups actions by reason text. For that to work the shared reasons must be identical strings, which is why the processing, no-cost and too-old texts are fields while the others stay inline. GroupBy yields groups in order of first appearance, so the output order is stable: edit, delete, download, print.

Take a package with service type "GROUND", tracking number "T1", no error, cost 5, container type "SOFT_PACK" and a ProcessedDate four days ago, not manifested, on a shipment that is neither processing nor tied to an integration. Under the present lines edit, download and print are disabled, delete is enabled, and the tooltip is empty. Under the new lines the same three are disabled, and the tooltip reads "Edit unavailable: a tracking number has been issued | Download label, Print label unavailable: the package was processed more than 3 days ago".

Now take a FIRST_CLASS package with cost 0, a container type, no tracking number, no error and no ProcessedDate, not manifested, on a PROCESSING shipment. All four buttons are disabled today, again with an empty tooltip. Afterwards it says "Edit unavailable: the shipment is processing | Delete unavailable: first class packages cannot be deleted | Download label, Print label unavailable: the package has no cost". Delete reports the service type and not the processing state because that condition comes first in its rule.

A label error keeps its place at the front, with its wording untouched. For "Invalid address" the tooltip starts with that text and then adds the blocked actions, among them "Download label unavailable: the label has an error". I separate the parts with a bar and not a space because an error message may not end in punctuation, and a line break may collapse depending on how the tooltip is rendered.

There is one new dependency to watch. Today's tooltip never touches OrderShipment, while the edit and delete rules read its status and integration ids. If the component holds rows but no shipment, the tooltip would start to fail where it now returns text. I therefore add the blocked actions only when OrderShipment is set, and without one the tooltip gives just the error text or nothing, as it does now. I leave the predicates' own handling of a missing shipment alone, since changing that is a separate question.

The visible consequence is that the tooltip is no longer empty for many healthy packages: a finished one will explain that it cannot be edited because a tracking number has been issued. That is the intent, but the markup that shows this text still has to be checked in case it treats an empty tooltip as the normal state or sizes it for a short message. The parent component creates this one with no arguments and calls RefreshGrid, and neither of those is involved, because everything here is private to the row display.

Tests should pin the button states first: for every condition in the four rules, one package that trips it alone and one that trips none, with the same booleans as today. The FIRST_CLASS cases for missing tracking and zero cost deserve their own rows, as does a ProcessedDate just under and just over 3 days. For the tooltip I would pin the two examples above, the error text coming first, an empty result when nothing is blocked, and a missing shipment returning only the error text.

@@ -5,7 +5,8 @@
  * copy the chosen row into shared state. The edit popup or the confirm dialog then reads that
  * state. After each change the component invokes RefreshOrderShipment and reloads its rows. The
  * many small predicates turn package and shipment fields into button states, dimension text and
- * status badge classes.
+ * status badge classes. The button states rest on blocked-reason texts, and the status tooltip
+ * shows the same texts.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
         /// share one printer helper.
         /// </summary>
         private PrintLabel printLabel { get; set; } = new PrintLabel();
+
+        // Days after ProcessedDate during which a label can still be downloaded or printed.
+        private const int LabelAvailableDays = 3;
+
+        // Reasons that can block more than one action. The status tooltip groups actions by this
+        // text, so the actions must share the same string.
+        private const string ShipmentProcessingReason = "the shipment is processing";
+        private const string NoCostReason = "the package has no cost";
+        private static readonly string LabelExpiredReason = $"the package was processed more than {LabelAvailableDays} days ago";
+
         public OrderShipmentPackageDetails()
         {
             // The package-to-package map gives edit and delete a separate copy, so form changes do
@@ -312,42 +323,75 @@
 
         private bool UpdatePackageDisabled(OrderShipmentPackageVM orderShipmentPackage)
         {
+            return StringUtility.HasValue(GetUpdateBlockedReason(orderShipmentPackage));
+        }
+
+        /// <summary>
+        /// Like the other blocked-reason methods, returns the first reason that applies, or an
+        /// empty string when the action is allowed.
+        /// </summary>
+        private string GetUpdateBlockedReason(OrderShipmentPackageVM orderShipmentPackage)
+        {
             // Editing is blocked while the shipment is PROCESSING, once a tracking number exists
             // without a label error, or for a FIRST_CLASS package that has a cost above zero.
-            return OrderShipment.OrderShipmentStatus == "PROCESSING" ||
-                    (StringUtility.HasNoValue(orderShipmentPackage.ErrorLabelMessage) && StringUtility.HasValue(orderShipmentPackage.TrackingNumber)) ||
-                    (orderShipmentPackage.ServiceType == "FIRST_CLASS" && orderShipmentPackage.Cost > 0);
-
+            return OrderShipment.OrderShipmentStatus == "PROCESSING" ? ShipmentProcessingReason
+                : StringUtility.HasNoValue(orderShipmentPackage.ErrorLabelMessage) && StringUtility.HasValue(orderShipmentPackage.TrackingNumber) ? "a tracking number has been issued"
+                : orderShipmentPackage.ServiceType == "FIRST_CLASS" && orderShipmentPackage.Cost > 0 ? "the first class package already has a cost"
+                : string.Empty;
         }
 
         private bool DeletePackageDisabled(OrderShipmentPackageVM orderShipmentPackage)
+        {
+            return StringUtility.HasValue(GetDeleteBlockedReason(orderShipmentPackage));
+        }
+
+        private string GetDeleteBlockedReason(OrderShipmentPackageVM orderShipmentPackage)
         {
             // Any one of these blocks deletion: the package is manifested, it is FIRST_CLASS, the
             // shipment is PROCESSING, or the shipment has either integration id.
-            return orderShipmentPackage.Manifested ||
-                    orderShipmentPackage.ServiceType == "FIRST_CLASS" ||
-                    OrderShipment.OrderShipmentStatus == "PROCESSING" ||
-                    OrderShipment.IntegrationParentId.HasValue ||
-                    OrderShipment.IntegrationRecordId.HasValue;
+            return orderShipmentPackage.Manifested ? "the package is manifested"
+                : orderShipmentPackage.ServiceType == "FIRST_CLASS" ? "first class packages cannot be deleted"
+                : OrderShipment.OrderShipmentStatus == "PROCESSING" ? ShipmentProcessingReason
+                : OrderShipment.IntegrationParentId.HasValue || OrderShipment.IntegrationRecordId.HasValue ? "the shipment belongs to an integration"
+                : string.Empty;
         }
 
         private bool DownloadPackageLabelDisabled(OrderShipmentPackageVM orderShipmentPackage)
         {
-            // && binds tighter than ||, so this reads as four alternatives. Example: a package
-            // processed four days ago with a valid tracking number is still disabled, because more
-            // than 3 days have passed since ProcessedDate in UTC.
-            return StringUtility.HasValue(orderShipmentPackage.ErrorLabelMessage) ||
-                    StringUtility.HasNoValue(orderShipmentPackage.TrackingNumber) && orderShipmentPackage.ServiceType != "FIRST_CLASS" ||
-                    orderShipmentPackage.ServiceType == "FIRST_CLASS" && orderShipmentPackage.Cost == 0 ||
-                    (orderShipmentPackage.ProcessedDate.HasValue && (DateTime.UtcNow - orderShipmentPackage.ProcessedDate.Value).TotalDays > 3);
+            return StringUtility.HasValue(GetDownloadBlockedReason(orderShipmentPackage));
+        }
+
+        private string GetDownloadBlockedReason(OrderShipmentPackageVM orderShipmentPackage)
+        {
+            // A missing tracking number only matters outside FIRST_CLASS, and a zero cost only
+            // matters for FIRST_CLASS. Example: a package processed four days ago with a valid
+            // tracking number is still blocked, because its label has expired.
+            return StringUtility.HasValue(orderShipmentPackage.ErrorLabelMessage) ? "the label has an error"
+                : StringUtility.HasNoValue(orderShipmentPackage.TrackingNumber) && orderShipmentPackage.ServiceType != "FIRST_CLASS" ? "there is no tracking number"
+                : orderShipmentPackage.ServiceType == "FIRST_CLASS" && orderShipmentPackage.Cost == 0 ? NoCostReason
+                : IsLabelExpired(orderShipmentPackage) ? LabelExpiredReason
+                : string.Empty;
+        }
+
+        private bool IsLabelExpired(OrderShipmentPackageVM orderShipmentPackage)
+        {
+            // ProcessedDate is compared in UTC. A package without one never expires.
+            return orderShipmentPackage.ProcessedDate.HasValue &&
+                    (DateTime.UtcNow - orderShipmentPackage.ProcessedDate.Value).TotalDays > LabelAvailableDays;
         }
 
         private bool PrintLabelDisabled(OrderShipmentPackageVM orderShipmentPackage)
         {
-            // A zero cost, a missing container type, or a processed date more than three days old
-            // disables printing.
-            return orderShipmentPackage.Cost == 0 || StringUtility.HasNoValue(orderShipmentPackage.PackageContainerType) ||
-                     (orderShipmentPackage.ProcessedDate.HasValue && (DateTime.UtcNow - orderShipmentPackage.ProcessedDate.Value).TotalDays > 3);
+            return StringUtility.HasValue(GetPrintBlockedReason(orderShipmentPackage));
+        }
+
+        private string GetPrintBlockedReason(OrderShipmentPackageVM orderShipmentPackage)
+        {
+            // A zero cost, a missing container type, or an expired label blocks printing.
+            return orderShipmentPackage.Cost == 0 ? NoCostReason
+                : StringUtility.HasNoValue(orderShipmentPackage.PackageContainerType) ? "there is no container type"
+                : IsLabelExpired(orderShipmentPackage) ? LabelExpiredReason
+                : string.Empty;
         }
 
         private string GetShipmentPackageStatus(OrderShipmentPackageVM orderShipmentPackage)
@@ -401,13 +445,36 @@
 
         private string GetStatusTooltipText(OrderShipmentPackageVM orderShipmentPackage)
         {
-            // The tooltip shows the label error text, or an empty string when the package has no
-            // error.
+            // The tooltip shows the label error text first, then the blocked actions with their
+            // reasons. It is empty when there is neither.
+            var notes = new List<string>();
             if (StringUtility.HasValue(orderShipmentPackage.ErrorLabelMessage))
             {
-                return orderShipmentPackage?.ErrorLabelMessage;
-            }
-            return string.Empty;
+                notes.Add(orderShipmentPackage.ErrorLabelMessage);
+            }
+            // The edit and delete rules read the shipment, so without one only the error is shown.
+            if (OrderShipment != null)
+            {
+                notes.AddRange(GetBlockedActionNotes(orderShipmentPackage));
+            }
+            return string.Join(" | ", notes);
+        }
+
+        private IEnumerable<string> GetBlockedActionNotes(OrderShipmentPackageVM orderShipmentPackage)
+        {
+            var actions = new[]
+            {
+                (Name: "Edit", Reason: GetUpdateBlockedReason(orderShipmentPackage)),
+                (Name: "Delete", Reason: GetDeleteBlockedReason(orderShipmentPackage)),
+                (Name: "Download label", Reason: GetDownloadBlockedReason(orderShipmentPackage)),
+                (Name: "Print label", Reason: GetPrintBlockedReason(orderShipmentPackage))
+            };
+
+            // Actions blocked for the same reason share one note.
+            return actions
+                .Where(action => StringUtility.HasValue(action.Reason))
+                .GroupBy(action => action.Reason, action => action.Name)
+                .Select(names => string.Join(", ", names) + " unavailable: " + names.Key);
         }
     }
 }
